Once a MessageLayer is initialized, assigning a different SymbolDictionaryType or GlobalScaleFactor throws InvalidOperationException, yet the property still ends up holding the refused value. The layer then reports a dictionary type or scale that it is not drawing with. Assigning the same refused value again passes silently, while going back to the real value throws.

A refused change should leave the property at the value it had before, however the change was made, and each further attempt to change it should be refused in the same way. The exception type and message stay as they are, and layers that are not yet initialized stay freely configurable.

Both change handlers do the same thing: they look at the layer's Status and, if it is LayerStatus.Initialized, throw InvalidOperationException with the MessageLayer_PropertyCannotBeChanged text. The intent is stated in the comment beside the first one: the settings are consumed when the processor is created, so later changes are rejected. The flaw is timing. A property-changed callback runs after the property system has stored the new value, so the throw reports a refusal but undoes nothing.

Take an initialized layer whose SymbolDictionaryType is Mil2525c. Assigning App6B throws today, but the getter then returns App6B. Assigning App6B a second time is no change as far as the property system is concerned, so the handler does not run and the caller sees success. Assigning Mil2525c, which is what the processor was built with, throws even though it puts the property right. GlobalScaleFactor behaves the same way: going from 1 to 0.5 throws and then reads 0.5. Any code in the layer that consults these properties later is probably misled too, since it would act on a setting the processor never received.

The remedy is to put e.OldValue back before throwing. With that, the App6B assignment throws and the getter still returns Mil2525c; a second App6B assignment throws again; and assigning Mil2525c is a no-op that raises nothing. For the scale, 0.5 is refused every time and the property keeps reading 1. The handler receives both the property and its old value in the event arguments, so one routine can serve both properties without knowing which one it is dealing with. I move the status check there as well, so the two handlers cannot drift apart.

Writing the old value back is itself a change, so it re-enters the same handler while Status is still Initialized. Without protection that inner call would be refused too, try to restore the refused value, and go on recursing. I therefore keep a flag on the instance, m_isRestoringValue, which makes the handler return at once while the restore is in progress. It is cleared in a finally block, because a flag left set after a failure would let later changes through unchecked. It belongs on the instance and not in a static, so restoring one layer never relaxes the check on another.

I considered checking Status in the property setters, before SetValue is called. That would be simpler, but bindings, styles and direct SetValue calls go straight to the dependency property and skip those setters, so the gap would remain for them. A coercion callback would see the value before it is stored, but it also runs for assignments that change nothing, which succeed today, so it would need its own comparison. Restoring inside the existing callback covers every route and keeps the moment at which the exception appears.

One consequence deserves care. The restore uses SetValue, as the property setters already do, so it writes a local value. If a one-way binding delivered the refused value, that local value replaces the binding. I accept this, because the binding is feeding a setting that the layer refuses to change, but how a two-way binding reacts during the restore still has to be checked. Clearing the property on an initialized layer is covered as well: if that alters the effective value, the old one comes back as a local value.

Nothing changes before initialization. When Status is anything other than Initialized the routine returns without touching the property, so setting either value on a fresh layer works as it does now. The exception type and the resource string are the same. I also document the exception on both properties, including that the current value is kept, since callers who catch it can now rely on that.

A test should initialize a layer, assign a different value to each property, and assert both the InvalidOperationException and the unchanged getter. It should repeat the same assignment and expect the exception again, then assign the original value and expect none. Making the change through SetValue as well as through the property shows that the route does not matter. A last case should confirm that an uninitialized layer accepts and keeps new values.

@@ -160,6 +160,8 @@
 		/// <summary>
 		/// Gets or sets the SymbolDictionaryType to use while displaying graphics
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The layer is already initialized. The property keeps its
+		/// current value.</exception>
 		public SymbolDictionaryType SymbolDictionaryType
 		{
 			get { return (SymbolDictionaryType) GetValue(SymbolDictionaryTypeProperty); }
@@ -169,13 +171,7 @@
 		private static void OnSymbolDictionaryTypePropertyChanged(
 			DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var layer = d as MessageLayer;
-			// Both settings are consumed when the processor is created, so once the layer is
-			// initialised any change is rejected.
-			if (layer.Status == LayerStatus.Initialized)
-			{
-				throw new InvalidOperationException(Resources.GetString("MessageLayer_PropertyCannotBeChanged"));
-			}
+			((MessageLayer) d).RejectChangeIfInitialized(e);
 		}
 
 		/// <summary>
@@ -189,6 +185,8 @@
 		/// <summary>
 		/// Gets or sets the global scale factor for this layer. 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The layer is already initialized. The property keeps its
+		/// current value.</exception>
 		public double GlobalScaleFactor
 		{
 			get { return (double) GetValue(GlobalScaleFactorProperty); }
@@ -198,11 +196,35 @@
 		private static void OnGlobalScaleFactorPropertyChanged(
 			DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var layer = d as MessageLayer;
-			if (layer.Status == LayerStatus.Initialized)
-			{
-				throw new InvalidOperationException(Resources.GetString("MessageLayer_PropertyCannotBeChanged"));
-			}
+			((MessageLayer) d).RejectChangeIfInitialized(e);
+		}
+
+		// Set while a refused value is being replaced by the old one, so that the change handler
+		// lets that write through.
+		private bool m_isRestoringValue;
+
+		private void RejectChangeIfInitialized(DependencyPropertyChangedEventArgs e)
+		{
+			// Both settings are consumed when the processor is created, so once the layer is
+			// initialised any change is rejected.
+			if (m_isRestoringValue || Status != LayerStatus.Initialized)
+			{
+				return;
+			}
+
+			// The new value is already stored when a change handler runs, so throwing alone would
+			// leave the property out of step with the processor.
+			m_isRestoringValue = true;
+			try
+			{
+				SetValue(e.Property, e.OldValue);
+			}
+			finally
+			{
+				m_isRestoringValue = false;
+			}
+
+			throw new InvalidOperationException(Resources.GetString("MessageLayer_PropertyCannotBeChanged"));
 		}
 
 		/// <summary>
